When the purgation preload reports success but one of its bundles is missing or holds no sprite, the failure surfaces as a bare index or key exception. Nothing says which card, standing image or voice was at fault. Sprites read before the failure are also kept, so further polling can pile up duplicates. A failed preload should raise an InvalidOperationException that says which asset was wanted, its name and its bundle path, with any underlying exception attached. It should leave no half-filled results behind. A preload where everything is present must behave as it does today.

Once the load state is Success, IsPreloadFinished walks the stored paths and reads each sprite with one chained expression: it looks the path up in LoaderList, calls GetBundleAssets for Sprite and takes element zero. The same expression serves the cards before the change, the cards after it and the standing image. The voice goes through a similar lookup, with the Bundle handed to CreateVoiceDict. None of these steps considers that a loader may be absent or that a bundle may hold no sprite.

That matters because Success only says something about the load state. A bundle can arrive intact and still contain no Sprite, for instance if a texture was packed with the wrong import setting. Indexing element zero then throws an out-of-range exception whose text mentions neither the unit nor the path. If the path has no entry in LoaderList, the lookup probably throws a key exception, which is little better. With two sets of cards, a standing image and a voice in one batch, whoever reads the log has to guess.

The second weakness is partial state. Each sprite goes straight into its field list as soon as it is read: cardSpriteB, then cardSpriteA, then charaStandLBSprite. An exception midway leaves whatever was already added. The popup calls this method as a condition while waiting, so if the exception does not stop its polling and the state stays Success, the next call starts again from pathIndex 0 and adds the early sprites a second time. The header comment promises that the getters return null until the lists are filled, and a half-finished walk breaks that.

Take a case where the card bundle for rank 1 before the change has no Sprite. Today the first pass adds the rank 0 sprite to cardSpriteB and then throws at pathIndex 1. A second pass adds rank 0 again, so the list holds two copies of the same image, the second sitting where rank 1 belongs. With the new code each pass throws an InvalidOperationException starting "Purgation preload failed for card before the change, rank 1: the bundle holds no Sprite", followed by the asset name and path at index 1, and cardSpriteB stays empty.

I could log the problem, store null in the slot and carry on. That would let the popup open with a blank card, which turns a clear failure into a visual glitch and changes what a finished preload means. Returning false is worse, because false already means "keep polling", and a bundle without a sprite is not going to gain one. Throwing keeps the present control flow: a bad asset already ends in an exception at this point, so I only make that exception useful.

For the sprites I put the lookup in one private helper, GetFirstSprite, which takes the path index and a short description of the asset's role. It separates two situations. If the lookup or GetBundleAssets throws, the message says the bundle could not be read and the cause is kept as the inner exception. If the call returns null or an empty collection, the message says the bundle holds no Sprite, and there is no inner exception to attach. Holding the result as IList of Sprite suits an array or a List, the two likely return types for something indexed this way.

The voice gets the same wrapping around CreateVoiceDict, including the Bundle lookup in its argument. I catch broadly there because I do not want to assume how that method fails when the bundle is null. The original exception travels inside the new one, so its stack trace is not lost. If CreateVoiceDict accepts a bundle without the expected clip and says nothing, that stays silent; whether it does so still has to be checked, and it belongs to that class rather than here.

To fix the partial state I collect the cards in local lists and keep the standing sprite and the voice manager in locals too. Only after the voice has been built do all four go into the fields. Everything that can fail on account of an asset therefore happens before the first field changes. On a good load the order inside each list is the same as before, so index 0 is still rank 0.

Besides the lists staying empty after a failure, the exception itself is the one difference a caller could notice. Code that catches an out-of-range or key exception from this call would stop matching, but the popup uses the method as a plain condition, so I expect nothing to depend on it. A failed walk still does not reach the release of the loader list, just as today, and I leave that alone because I do not know what the bundle manager reports after an early release. The header comment needs a sentence about the failure case.

A test should pin down three things. With all bundles present, the call returns true and the sprites come back in rank order. With an empty bundle for rank 1 after the change, where pathIndex is 4, the message contains that path and the role, and every list is still empty after two calls. With a voice step that throws, the inner exception is the original one and no card sprites have been kept.

@@ -3,7 +3,9 @@
  * the loaded sprites and the voice clip. StartPreloadAssetBundles builds parallel name and path
  * lists in a fixed order and starts one batch load. IsPreloadFinished is polled until the load
  * state is Success. It then walks the same paths in the same order to fill the sprite and voice
- * lists, and releases the loader list. The getters return null until that has happened. Awake
+ * lists, and releases the loader list. If an asset cannot be read, it throws an
+ * InvalidOperationException that names the asset and its path, and none of the lists are filled.
+ * The getters return null until the lists have been filled. Awake
  * publishes the static Instance and caches the bundle manager and popup.
  */
 using System;
@@ -105,26 +107,24 @@
 		{
 			//変更前カード画像
 			int pathIndex = 0;
-			Sprite standingSprite = null;
+			// Results stay in locals until every asset has been read, so a failure keeps nothing.
+			List<Sprite> beforeSprites = new List<Sprite>();
+			List<Sprite> afterSprites = new List<Sprite>();
 			for (int i = 0; i < CardImageDiffCount; i++)
 			{
-				// Only the first Sprite in each card bundle is kept.
-				standingSprite = bundleManager.LoaderList[bundlePathList[pathIndex]].GetBundleAssets<Sprite>()[0];
-				cardSpriteB.Add(standingSprite);
+				beforeSprites.Add(GetFirstSprite(pathIndex, "card before the change, rank " + i));
 				pathIndex++;
 			}
 
 			//変更後カード画像
 			for (int i = 0; i < CardImageDiffCount; i++)
 			{
-				standingSprite = bundleManager.LoaderList[bundlePathList[pathIndex]].GetBundleAssets<Sprite>()[0];
-				cardSpriteA.Add(standingSprite);
+				afterSprites.Add(GetFirstSprite(pathIndex, "card after the change, rank " + i));
 				pathIndex++;
 			}
 
 			//変更後キャラセリフ
-			standingSprite = bundleManager.LoaderList[bundlePathList[pathIndex]].GetBundleAssets<Sprite>()[0];
-			charaStandLBSprite.Add(standingSprite);
+			Sprite standingSprite = GetFirstSprite(pathIndex, "standing image after the change");
 			pathIndex++;
 
 			//変更後ボイス
@@ -132,7 +132,19 @@
 			// Removes the combat voice class text that was appended during preloading, leaving the
 			// base name that CreateVoiceDict combines with the class again.
 			string baseName = assetNamesList[pathIndex].Replace(VoiceDef.VoiceClass._combat_voice.ToString(), string.Empty);
-			unitVoice.CreateVoiceDict(bundleManager.LoaderList[bundlePathList[pathIndex]].Bundle, VoiceDef.VoiceClass._combat_voice, baseName, PurgationPopupView.SelectedUnit.mrg);
+			try
+			{
+				unitVoice.CreateVoiceDict(bundleManager.LoaderList[bundlePathList[pathIndex]].Bundle, VoiceDef.VoiceClass._combat_voice, baseName, PurgationPopupView.SelectedUnit.mrg);
+			}
+			catch (Exception e)
+			{
+				throw CreatePreloadException(pathIndex, "combat voice", "the voice could not be read", e);
+			}
+
+			// Every asset has been read, so the results can be kept.
+			cardSpriteB.AddRange(beforeSprites);
+			cardSpriteA.AddRange(afterSprites);
+			charaStandLBSprite.Add(standingSprite);
 			playerUnitVoiceList.Add(unitVoice);
 			pathIndex++;
 
@@ -145,6 +157,37 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first Sprite of the bundle at pathIndex; any further ones are ignored. The role
+	/// says what the sprite is for and only appears in the error message.
+	/// </summary>
+	private Sprite GetFirstSprite(int pathIndex, string role)
+	{
+		IList<Sprite> sprites = null;
+		try
+		{
+			sprites = bundleManager.LoaderList[bundlePathList[pathIndex]].GetBundleAssets<Sprite>();
+		}
+		catch (Exception e)
+		{
+			throw CreatePreloadException(pathIndex, role, "the bundle could not be read", e);
+		}
+
+		if (sprites == null || sprites.Count == 0)
+		{
+			throw CreatePreloadException(pathIndex, role, "the bundle holds no Sprite", null);
+		}
+
+		return sprites[0];
+	}
+
+	private InvalidOperationException CreatePreloadException(int pathIndex, string role, string reason, Exception inner)
+	{
+		string message = string.Format("Purgation preload failed for {0}: {1}. asset={2}, path={3}",
+			role, reason, assetNamesList[pathIndex], bundlePathList[pathIndex]);
+		return new InvalidOperationException(message, inner);
 	}
 
 	/// <summary>
